Errors from the operand code generators are hard to act on. An operand type with no generator raises a plain Exception about a "register modifier", even when no modifier is involved. A value too large for a single-word instruction is silently cut to two bytes, and bad digits or prefixes from a generator give a malformed code with no complaint. A missing address surfaces as a bare index error. Each of these failures should raise the same exception type already used for bad operands, name the operand, and say what is wrong, instead of producing wrong output.

CreateIOCodeGenerator reads the operand name into a GeneralIOInfo and switches on its IO type to pick a subclass. Any type without a case reaches the default branch, which throws a plain Exception with the text "Not support register modifier '{0}'". That text only fits one way of reaching the branch, a V/Z-modified operand. Any other unsupported type gets the same words. It is also a different exception type from the one used when the name cannot be read at all, and from the one used by the null check just below. A caller that handles bad operands by catching InvalidIOException misses this case entirely.

GenerateCode is where the quieter problems are. It builds NumberInHex from GetNumberToGenerateCode() and writes F_cmd, m, AA, S_cmd, n, BB. It appends CC and DD only when is_double_word is set. For a word operand, any number that does not fit in two bytes loses its upper bytes without a trace. Take a K operand written as K70000 in a 16-bit instruction. Assuming KCodeGenerator returns the constant itself, which is probably so, 70000 is 00011170 in hex. AA becomes "70", BB becomes "11", and the "01" byte is dropped, so the PLC receives 4464. Nothing in the current lines notices.

The same method trusts the digits and prefixes the subclass set. The format is fixed width: each pair F_cmd plus m is one byte written as two hex characters. m.ToString() gives a correct single character only for 0 to 9. A negative m such as -1 gives "-1" and a value of 10 or more gives two characters. In both cases every following byte shifts. An empty or two-character prefix has the same effect. These are programming mistakes in a subclass, but the result is a malformed instruction rather than an error, so the mistake can ship.

GetNumberToGenerateCode indexes GetActualAddress()[0] directly. If the address list comes back empty, the caller sees an index exception that does not mention the operand. In an instruction with several operands, that makes it hard to tell which one failed.

The common need across these cases is that the error names the operand. The generator keeps only IGetIOInfo, and I do not want to assume that interface exposes the original text. So I give the base class a protected ioName field. CreateIOCodeGenerator sets it right after the null check, from the IOName it already has. Generators constructed some other way leave it empty. A small private DescribeOperand then returns the upper-cased name, matching the existing null-check message, or "<unnamed>" when no name is stored. Subclass constructors run before the assignment, so they cannot rely on the field, but nothing in them needs it.

The default branch switches to InvalidIOException, and its message names both the operand and the IO type from ioInfo.GetIOType(). It also still says that register-modified operands are unsupported, since that is the documented way of getting there. I keep the null check exactly as it is. InvalidIOException very probably derives from Exception, so a caller that wraps CreateIOCodeGenerator in a general catch still catches it. A caller that catches InvalidIOException now also gets this case. The summary comment above the method says "throw a plain Exception" and has to be rewritten, and I add a sentence to the file header saying GenerateCode now refuses codes it cannot build correctly.

For the word-range check I considered rejecting anything outside the signed short range. That would break hex constants such as HFFFF, which are 65535 as an int and are legitimately coded as two bytes. So the accepted range for a word operand is short.MinValue to ushort.MaxValue, that is -32768 to 65535. Negative values in that range still code as before. -1 becomes FFFFFFFF, and its two low bytes are exactly what the word form has always carried. Double-word operands need no check, because the int always fits in four bytes. This catches the genuine truncations without changing any code that was already correct. Device addresses in word instructions, such as the 5637 of C5, are probably far below 65535. If one were not, the old output was already a wrong address.

The m/n and prefix checks live in a private ValidateCodeParts called from GenerateCode before anything is built. It requires m and n to be 0 to 9. It requires F_cmd and S_cmd to be exactly one character that passes Uri.IsHexDigit, which is in the standard library under the System namespace already imported. The defaults, 4 and "8", pass. So does every combination I can infer from the comments, such as the counter generator's m 6 and n 4. Whether any subclass uses a letter prefix still has to be checked, and the hex-digit test allows for it. The message includes GetType().Name, because the fault is in the subclass, not in the user's operand.

For the empty-address case I wrap the existing indexing in a try block. It catches both IndexOutOfRangeException and ArgumentOutOfRangeException and rethrows InvalidIOException with "Operand '{0}' has no address to code". Catching both covers GetActualAddress returning either an array or a list. I do not have to assume which one it is, and I avoid pulling in Linq just to test emptiness. The comment about KnIOCodeGenerator reading the second entry stays true and stays in place. That override keeps its own behaviour.

Taking C5 with the counter generator: m is 6, n is 4 and the number is 5637. Both checks pass, and the output stays "86058416", or "8605841680008000" for the double form, exactly as the comments show. Taking K70000 in a word instruction: today the result is a code carrying "70" and "11". With the new lines it is an InvalidIOException reading "Value 70000 of operand 'K70000' does not fit in a 16-bit word; only -32768 to 65535 can be coded without a double word instruction".

Tests should cover several cases. An unsupported IO type should now raise InvalidIOException with the operand and type in the text. A word operand at 65535 and at -32768 should still code, while 65536 and -32769 should throw. A double-word operand with 70000 should code all four bytes. A test subclass with m set to 10, or F_cmd set to "", should throw from GenerateCode. An empty address list should produce the named error instead of an index exception. The C5 examples should keep producing the strings in the comments.

@@ -3,7 +3,8 @@
  * subclass by its IO type. Each subclass only sets the digits m and n and, where needed, the
  * prefixes F_cmd and S_cmd. GenerateCode packs the number as F_cmd, m, low byte, S_cmd, n, next
  * byte, and adds two more 80-prefixed bytes for double words. Subclasses choose which number to
- * code through GetNumberToGenerateCode.
+ * code through GetNumberToGenerateCode. GenerateCode refuses, with an InvalidIOException naming
+ * the operand, any code it cannot build correctly instead of truncating or misaligning it.
  */
 using System;
 
@@ -22,8 +23,14 @@
         protected IGetIOInfo ioInfo;
 
         /// <summary>
+        /// Operand name as written in the instruction, kept so that errors raised while coding can
+        /// say which operand failed. Set by CreateIOCodeGenerator; empty for generators made otherwise.
+        /// </summary>
+        protected string ioName;
+
+        /// <summary>
         /// Operand types with no generator, such as a V/Z-modified operand, reach the default case
-        /// and throw a plain Exception.
+        /// and throw an InvalidIOException naming the operand and its IO type.
         /// </summary>
         public static IOCodeGenerator CreateIOCodeGenerator(string IOName, bool isDword)
         {
@@ -79,7 +86,9 @@
                     break;
                 default:
                 {
-                    throw new Exception(string.Format("Not support register modifier '{0}'", IOName));
+                    throw new InvalidIOException(string.Format(
+                        "Unsupported operand '{0}' (IO type {1}) for Application Instruction; register modifiers are not supported",
+                        IOName.ToUpper(), ioInfo.GetIOType()));
                 }
             }
 
@@ -88,12 +97,24 @@
                 throw new InvalidIOException(string.Format("Unrecognized IO for Application Instruction '{0}'", IOName.ToUpper()));
             }
 
+            codeGenerator.ioName = IOName;
             return codeGenerator;
         }
 
         public string GenerateCode()
         {
-            NumberInHex numberInHex = new NumberInHex(GetNumberToGenerateCode());
+            ValidateCodeParts();
+            int number = GetNumberToGenerateCode();
+
+            // A word operand carries only the two low bytes; anything wider would be cut silently.
+            if (!is_double_word && (number < short.MinValue || number > ushort.MaxValue))
+            {
+                throw new InvalidIOException(string.Format(
+                    "Value {0} of operand '{1}' does not fit in a 16-bit word; only {2} to {3} can be coded without a double word instruction",
+                    number, DescribeOperand(), short.MinValue, ushort.MaxValue));
+            }
+
+            NumberInHex numberInHex = new NumberInHex(number);
             // For C5 with the counter generator (m 6, n 4), address 5637 is 00001605 in hex,
             // giving "8"+"6"+"05"+"8"+"4"+"16", that is "86058416".
             string code = F_cmd + m.ToString() + numberInHex.AA + S_cmd + n.ToString() + numberInHex.BB;
@@ -112,7 +133,47 @@
         {
             // Uses the first address in the list; KnIOCodeGenerator overrides this to read the
             // second.
-            return ioInfo.GetActualAddress()[0];
+            try
+            {
+                return ioInfo.GetActualAddress()[0];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new InvalidIOException(NoAddressMessage());
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new InvalidIOException(NoAddressMessage());
+            }
+        }
+
+        private string NoAddressMessage()
+        {
+            return string.Format("Operand '{0}' has no address to code", DescribeOperand());
+        }
+
+        private void ValidateCodeParts()
+        {
+            // Each prefix and digit pair forms one byte, so each part must be exactly one character.
+            if (m < 0 || m > 9 || n < 0 || n > 9)
+            {
+                throw new InvalidIOException(string.Format(
+                    "{0} produced digits m={1}, n={2} for operand '{3}'; each must be a single digit from 0 to 9",
+                    GetType().Name, m, n, DescribeOperand()));
+            }
+
+            if (F_cmd == null || F_cmd.Length != 1 || !Uri.IsHexDigit(F_cmd[0])
+                || S_cmd == null || S_cmd.Length != 1 || !Uri.IsHexDigit(S_cmd[0]))
+            {
+                throw new InvalidIOException(string.Format(
+                    "{0} produced prefixes '{1}' and '{2}' for operand '{3}'; each must be a single hex digit",
+                    GetType().Name, F_cmd, S_cmd, DescribeOperand()));
+            }
+        }
+
+        private string DescribeOperand()
+        {
+            return string.IsNullOrEmpty(ioName) ? "<unnamed>" : ioName.ToUpper();
         }
     }
 }
